When DimArea places its result as plain text, the text always lies parallel to the world XY plane, wherever the point is picked. In a Front or Right view it lands edge-on and cannot be read, so the user has to rotate it by hand every time.

While picking the text position, the user should be able to choose whether the text lies on world XY, on the construction plane of the view picked in, or facing that view. The choice should be remembered between runs. World XY stays the default, so existing habits and scripts behave as before.

The text branch creates the entity on `Plane.WorldXY`, asks for a single point, and moves only the origin of the plane to that point before assigning it to `te.Plane`. The comment above it says the same thing: only the origin is moved. Nothing in that branch looks at the view in which the point is picked, so the orientation of the text is fixed before the user does anything.

That works for a plan drawing in a Top view and poorly anywhere else. Take a point picked at (10, 0, 5) in a standard Front view. The present code gives a plane with origin (10, 0, 5), X axis (1, 0, 0) and Y axis (0, 1, 0). The Y axis runs straight along the viewing direction, so the text collapses to a line on screen. The area value is there and correct, but it is unreadable until the user rotates the object.

The need is therefore a choice of orientation at the moment of placing the text. I see three useful answers. World XY is what happens now. The construction plane of the picked view is what most drafting in elevation wants. A plane facing the camera suits a perspective or any other tilted view, where the construction plane may still be seen at a steep angle.

With the construction plane chosen, the same pick at (10, 0, 5) in a standard Front view gives X axis (1, 0, 0) and Y axis (0, 0, 1), so the text stands upright and reads normally. In a standard Right view the axes become (0, 1, 0) and (0, 0, 1). With the view-facing choice these two views give the same axes, because their cameras look square onto their construction planes. The two choices only part ways once the camera is turned.

I considered simply switching to the construction plane without asking. It is shorter, but it changes the result for anyone who places text from a Front view and relies on it lying flat, and it would alter scripted runs without warning. An option that defaults to world XY avoids that. I also considered asking at the object selection prompt, next to the existing type toggle, but the orientation means nothing for a leader, and the point prompt is where the user is already thinking about where the text goes.

A list option has a consequence for control flow. Today the branch calls `Get()` once and reads `CommandResult()` straight after. Clicking an option also ends `Get()`, and `CommandResult()` most likely reports success in that case, so a single pass would go on to read a point that was never picked. The point prompt has to loop: on `GetResult.Option` it stores the new list index and asks again, and only a real pick or a cancel leaves the loop. That is enough code to justify its own method, `GetTextPlane`, which keeps the branch itself short.

The orientation is worked out after the pick, not before it. The user can move to another viewport while the prompt is open, and the view that matters is the one the point is picked in, so I take `get_point.View()`. If that is null I fall back to the document's active view, and if there is no view at all the text lies on world XY. A failed camera frame ends the same way. In every case the origin is then set to the picked point, because a construction plane or a camera frame brings its own origin, and the text must not end up there.

Layouts deserve a thought. I use the view's `ActiveViewport`, which for a page view should be the active detail when there is one and the page itself otherwise. On the page both the construction plane and the camera frame are probably the world XY axes, so all three choices should agree there. That is worth checking by hand once.

The choice is kept as an integer under a new settings key, `TextPlane`, read beside `MakeLeader` and written beside it at the end. A missing key gives 0, which is world XY, so a user who never touches the option sees no difference in the result. A stored number outside 0 to 2 would be a bad index for the option list, so I treat it as world XY as well. The `MakeLeader` setting keeps its name and its default. Because saving happens after the loop, a choice made and then cancelled at the point prompt is still remembered, just as the saved text or leader mode is.

Cancelling must keep its meaning. The helper returns the getter's result unchanged when it is not `Result.Success`, and the branch adds text only on success, so Escape still adds nothing and still reports the same result. The prompt string and its id stay as they are. The new option name and values need localization ids of their own, and I pick 2101 to 2104; whether those are free still has to be checked against the string table. If they are taken, only the numbers change.

Two comments turn false and need to follow. The one in the text branch claims that only the origin is moved, and the summary at the top speaks of saving just the chosen mode. Both should describe the orientation choice, since it is the sort of thing a later reader looks for there first.

A test should pin the default first: with no stored choice, a point picked in a Front view gives a text plane with normal (0, 0, 1) and the picked origin, exactly as now. Then the construction plane choice in the same view should give normal (0, -1, 0) with the same origin. Further cases are switching the option twice before picking, cancelling after switching and seeing no text added, and starting with a stored value of 7 and landing on world XY. A perspective view with the view-facing choice covers the last path, where the text normal should be the camera frame's Z axis.

@@ -3,7 +3,9 @@
  * as text or as a leader, whose content is an Area text-field formula that refers to the object's
  * id and, when a sub-object was picked, its component type and index. The selection prompt loops
  * so toggling the Text/Leader option re-prompts, and the chosen mode is saved in the command
- * settings at the end. A leader can carry a history record holding its picked point on the object
+ * settings at the end. Text can lie on the world XY plane, on the construction plane of the view
+ * it is placed in, or facing that view; this choice is made at the text position prompt and saved
+ * as well. A leader can carry a history record holding its picked point on the object
  * and any detail view it was picked through; ReplayHistory reads that record to move the leader's
  * origin to the updated point, mapped to page space when a detail view was stored.
  */
@@ -24,12 +26,22 @@
   [System.Runtime.InteropServices.Guid("97a54e2f-0a96-3d61-8f97-447ad8e700df")]
   public class DimAreaCommand : Command
   {
+    // Orientation of placed text. The values are saved in the command settings and are also the
+    // positions in the option list, so they must stay in this order.
+    private const int TextPlaneWorld = 0;
+    private const int TextPlaneCPlane = 1;
+    private const int TextPlaneView = 2;
+
     public override string EnglishName { get { return LOC.COMMANDNAME("DimArea"); } }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       Result rc = Result.Failure;
       bool bMakeLeader = Settings.GetBool("MakeLeader", true);
+      int text_plane = Settings.GetInteger("TextPlane", TextPlaneWorld);
+      // A stored value that is not in the option list falls back to the world XY plane.
+      if (text_plane < TextPlaneWorld || text_plane > TextPlaneView)
+        text_plane = TextPlaneWorld;
       while (true)
       {
         GetObject go = new GetObject();
@@ -136,16 +148,13 @@
               }
               else
               {
-                // The text is created on the world XY plane, and only its origin is moved to the
-                // picked point; cancelling the point adds no text and returns that result.
+                // The text is created on the world XY plane, then moved to the picked point and
+                // turned to the chosen orientation; cancelling the point adds no text and returns
+                // that result.
                 TextEntity te = TextEntity.Create(txt, Plane.WorldXY, dim_style, false, 0, 0);
-                GetPoint get_point = new GetPoint();
-                get_point.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Text position", 1118));
-                get_point.Get();
-                rc = get_point.CommandResult();
+                rc = GetTextPlane(doc, ref text_plane, ref plane);
                 if (rc == Result.Success)
                 {
-                  plane.Origin = get_point.Point();
                   te.Plane = plane;
                   doc.Objects.AddText(te, null);
                 }
@@ -163,8 +172,62 @@
       doc.Views.Redraw();
 
       Settings.SetBool("MakeLeader", bMakeLeader);
+      Settings.SetInteger("TextPlane", text_plane);
 
       return rc;
+    }
+
+    // Asks for the text position and sets plane to the chosen orientation at the picked point.
+    // Changing the orientation option re-prompts; plane is left alone unless a point is picked.
+    private static Result GetTextPlane(RhinoDoc doc, ref int text_plane, ref Plane plane)
+    {
+      while (true)
+      {
+        GetPoint get_point = new GetPoint();
+        get_point.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Text position", 1118));
+        int plane_op = get_point.AddOptionList(
+          Rhino.UI.Localization.LocalizeCommandOptionName("Plane", 2101),
+          new[]
+          {
+            Rhino.UI.Localization.LocalizeCommandOptionValue("World", 2102),
+            Rhino.UI.Localization.LocalizeCommandOptionValue("CPlane", 2103),
+            Rhino.UI.Localization.LocalizeCommandOptionValue("View", 2104)
+          },
+          text_plane);
+
+        GetResult get_rc = get_point.Get();
+        if (get_rc == GetResult.Option)
+        {
+          if (plane_op == get_point.Option().Index)
+            text_plane = get_point.Option().CurrentListOptionIndex;
+          continue;
+        }
+
+        Result rc = get_point.CommandResult();
+        if (rc != Result.Success)
+          return rc;
+
+        // The view the point was picked in decides the orientation, not the one that was active
+        // when the prompt started.
+        plane = TextOrientation(get_point.View() ?? doc.Views.ActiveView, text_plane);
+        plane.Origin = get_point.Point();
+        return rc;
+      }
+    }
+
+    // Returns a plane with the axes for the chosen orientation; the caller sets the origin.
+    private static Plane TextOrientation(RhinoView view, int text_plane)
+    {
+      if (null != view)
+      {
+        if (TextPlaneCPlane == text_plane)
+          return view.ActiveViewport.ConstructionPlane();
+
+        Plane frame;
+        if (TextPlaneView == text_plane && view.ActiveViewport.GetCameraFrame(out frame))
+          return frame;
+      }
+      return Plane.WorldXY;
     }
 
     /// <summary>
